Loading the quest info, quest item and quest level tables does avoidable work. Each load already has the complete list of records in memory, yet it fills its lookup map one record at a time, and the map has to keep enlarging itself and rehashing what it already holds. The cost grows with the table, and it lands on the main thread whenever a load is not threaded. Filling these three maps should not involve repeated resizing. Map contents, record order, log messages and the behaviour on duplicate IDs must stay as they are.

The load of ConfigDataQuestInfo deserializes the whole payload into a List first, and then walks that list and calls Add on m_ConfigDataQuestInfoData for each record. The record count is therefore known before the first insert, but nothing passes it on to the map. If the map is a Dictionary created without a capacity, which is probably so, it starts small and resizes each time it fills up. Every resize allocates new arrays, copies the existing entries and rebuilds the buckets, and the old arrays become garbage.

A quest info table with 1000 records shows the cost. In the current .NET implementation, an empty Dictionary filled through Add goes through capacities 3, 7, 17, 37, 89, 197, 431, 919 and 1931. That is nine allocations, and the eight resizes among them copy 1700 entries in total, all to store 1000 records. When the count is announced first, the Dictionary allocates once, at the next prime in its table, which is 1103, and copies nothing. The final arrays are also smaller, because 1103 slots sit much closer to 1000 than 1931 does.

The remedy is to reserve room between Deserialize and the foreach loop. I put this in a small generic helper, ReserveMapCapacity, which calls Dictionary.EnsureCapacity. It asks for the map's current Count plus the incoming count, not the incoming count alone, because the load adds to whatever the map already holds and never clears it. With 200 entries present and 1000 arriving, a request for only 1000 could still leave a resize in the middle of the loop.

The fields are declared in another part of the partial class, so their exact type still has to be checked. For that reason the helper takes an IDictionary and reserves only when the object really is a Dictionary. Type inference then works for any map that implements the interface, without my having to state the key type, and a map of another kind is filled exactly as today. EnsureCapacity needs .NET Standard 2.1 or .NET Core 2.1 and later, so the project's target framework must be confirmed as well.

Building a new Dictionary with the right capacity and assigning it to the field would also avoid the resizing, but it swaps the map instance. Other code may hold a reference to the present instance, and any entries already in it would have to be carried over. A fixed capacity where the map is created would go stale as soon as the table grows. Reserving on the existing instance avoids both problems and follows the real record count on every load.

I limit this to quest info, quest items and quest levels, because these three are probably among the tables that gain most rows as content is added. That is an inference from their purpose, and the shipped row counts should confirm it. A table with a handful of rows resizes once or twice at most, so the call would bring it almost nothing. Since the methods are no longer identical in their steps, the header comment and the summary on the quest addition reward method, which says that the others differ only in record type and target map, have to name the exception.

The failure cases do not move. If the as-cast yields null, reading configDataArray.Count throws NullReferenceException, just as the foreach does now, and still before any record is stored. An empty list asks for no more than the current Count, so nothing is allocated. With records whose IDs are 10, 11 and 10, both versions store the first two and then fail on the third Add with an ArgumentException when the map is a Dictionary, because capacity has no influence on key checks. Insertion order is untouched, since the loop itself stays the same.

The tests already construct a ClientConfigDataLoader directly, so the natural check loads these three tables and compares IDs, count and enumeration order with the payload. A second case should cover a payload with a repeated ID and pin both the exception and the records stored before it. I would not assert a particular capacity, because the prime sizes are an implementation detail of the runtime.

@@ -3,7 +3,9 @@
  * record type and the same steps in each. A method wraps the asset's bytes in a MemoryStream and
  * deserializes the whole payload as a List of its record type through protobuf-net's default
  * RuntimeTypeModel. It then adds every record to that type's own m_...Data map, keyed by the
- * record's ID. Extension type info is fetched for the record type only when inThreading is false
+ * record's ID. The quest info, quest item and quest level methods first reserve room in the map
+ * for the whole list, so that a Dictionary does not resize during the inserts.
+ * Extension type info is fetched for the record type only when inThreading is false
  * and the application is playing; otherwise null is passed. The methods share no state except
  * through their separate maps, and none of them depends on another having run first.
  */
@@ -21,9 +23,24 @@
     public partial class ClientConfigDataLoader : ClientConfigDataLoaderBase, IConfigDataLoader
     {
         /// <summary>
+        /// Grows the map once so that incomingCount more records fit without a resize. Entries
+        /// already in the map are counted too, because the load methods add to it without clearing
+        /// it. Only a Dictionary can reserve room; any other kind of map is left as it is.
+        /// </summary>
+        private static void ReserveMapCapacity<TKey, TValue>(IDictionary<TKey, TValue> map, int incomingCount)
+        {
+            var dictionary = map as Dictionary<TKey, TValue>;
+            if (dictionary != null)
+            {
+                dictionary.EnsureCapacity(dictionary.Count + incomingCount);
+            }
+        }
+        /// <summary>
         /// Loads the quest addition reward table into m_ConfigDataQuestAdditionRewardInfoData. The
-        /// other methods in this file repeat these steps with only the record type and the target
-        /// map changed, so a change to the pattern here usually has to be copied into each of them.
+        /// other load methods in this file repeat these steps with only the record type and the
+        /// target map changed, except that the quest info, quest item and quest level methods also
+        /// call ReserveMapCapacity before their loop. A change to the pattern here usually has to
+        /// be copied into each of them.
         /// </summary>
         private void DeserializFunc4ConfigDataQuestAdditionRewardInfo(BytesScriptableObjectMD5 asset, bool inThreading)
         {
@@ -209,6 +226,10 @@
                 }
                 var configDataArray = RuntimeTypeModel.Default.Deserialize(ms, null, typeof(List<ConfigDataQuestInfo>), extObj) as List<ConfigDataQuestInfo>;
 
+                // The record count is known here, so the map can be sized once instead of being
+                // resized and rehashed repeatedly while the loop fills it. A null list throws
+                // NullReferenceException on this line, before anything is added.
+                ReserveMapCapacity(m_ConfigDataQuestInfoData, configDataArray.Count);
                 foreach (var configData in configDataArray)
                 {
                     m_ConfigDataQuestInfoData.Add(configData.ID, configData);
@@ -232,6 +253,9 @@
                     }
                 }
                 var configDataArray = RuntimeTypeModel.Default.Deserialize(ms, null, typeof(List<ConfigDataQuestItemInfo>), extObj) as List<ConfigDataQuestItemInfo>;
+
+                // Size the map for the whole list before the loop adds to it.
+                ReserveMapCapacity(m_ConfigDataQuestItemInfoData, configDataArray.Count);
 
                 foreach (var configData in configDataArray)
                 {
@@ -256,6 +280,9 @@
                 // Deserialize consumes the stream from its current position; nothing reads from ms
                 // before this call, so the whole buffer is parsed.
                 var configDataArray = RuntimeTypeModel.Default.Deserialize(ms, null, typeof(List<ConfigDataQuestLevelInfo>), extObj) as List<ConfigDataQuestLevelInfo>;
+
+                // Size the map for the whole list before the loop adds to it.
+                ReserveMapCapacity(m_ConfigDataQuestLevelInfoData, configDataArray.Count);
 
                 foreach (var configData in configDataArray)
                 {
